The friend code and invite code on the community tab can belong to the wrong account. The friend code is written once and never again, a login that arrives while someone is already logged in refreshes nothing, and a late invite code answer can overwrite a newer one. One failed invite code request also leaves the tab without a code until something else triggers a refresh. Both codes should always follow the account in use: no leftover invite code after an account change, catch-up when the shown tab is re-enabled, and a few spaced retries after a failure. Players hand these codes to friends, so a wrong one is worse than none.

The community tab shows two codes that players pass on to others, and both are tied to an account. The present code treats them as if the account never changed while the view lives. SetData stores the login flag and then calls SetLoginLogout, SetFriendCode and SetInviteCode, which looks like a full refresh, but two of those three steps do not reliably give the current account's values.

The friend code is the plainest case. SetFriendCode writes the label only while _hasSetFriendCode is false and then sets it to true for good. Suppose the first refresh reads the user key K1: the label shows K1. Another player logs in and the key becomes K2. The next SetData enters SetFriendCode, finds the flag true and leaves K1 on screen. The same happens if the first read comes too early and yields an empty key, because the empty text is then kept.

The handlers add to this. OnLoggedIn calls SetData only when _loggedIn is false. The view has a switch-user button, so a login on top of an existing login is probably exactly how an account switch arrives, and it is the one case that the guard throws away. The GameSparks authentication event may still cause a refresh then, but that depends on the order and presence of a second event, and even that refresh cannot get past the friend code flag.

The invite code has a different problem: it is asynchronous. SetInviteCode passes a lambda to GetInviteCode, and that lambda writes whatever arrives, whenever it arrives. If a request for the first account is slow and one for the second account answers first with INV-B, the label shows INV-B, and then the older answer replaces it with INV-A. Nothing in the callback can tell the two apart. Until the new answer comes, the old code also stays visible next to the new login state.

Replacing the friend code flag with the key itself settles the first problem. I keep the last written key in _friendCode and compare it in SetData. With K1 stored and K2 read, the label is rewritten; with K1 read again, it is left alone as today. While the stored key is null, the label is written on every refresh, so a missing key at the start is corrected as soon as a real one exists. I prefer this to merely resetting the old flag in the login handlers, because a change can also happen while the handlers are detached, and a comparison notices that without any event.

For the invite code I number the requests. Each one captures its number, and the answer is used only if that number is still the newest. In the example, the request for the first account holds number 5 and the later one a higher number, so INV-A is dropped no matter when it lands. The number has to be taken before GetInviteCode is called, since the controller may answer immediately from something it already holds, and a synchronous answer must count as current.

Dropping late answers is not enough on its own, because the old code would still be on screen in the meantime. So the label is hidden when the account may have changed: when the key differs, when the login flag differs, or when a login or registration event arrives. When the tab is simply shown again for the same key and the same flag, a code that is already visible stays visible during the refresh, so there is no flicker on ordinary tab changes. A repeated login event for the same account does hide the code briefly and ask again, which I accept, since the event carries nothing that tells me who logged in.

It is tempting to skip the invite code request altogether while logged out. I leave that alone. The authentication handler passes on IsLoggedIn rather than assuming true, so being authenticated without being logged in is probably a real state, and such a player may well have an invite code. The request therefore goes out in both states, and Success alone decides whether the label is visible.

Failure needs its own treatment. Today a result with Success false hides the label and nothing follows, so one dropped connection costs the player the code until another event or another visit. I add up to three retries, after 2, 4 and 6 seconds, which makes at most four requests per refresh. The limit matters because a failure may be permanent for some players, and an open tab should not poll forever. The wait uses real time, so a changed time scale does not stretch it. Any new refresh cancels a pending wait and starts the count again.

The waits run as a coroutine, and Unity refuses to start one on an inactive object. An answer can arrive while the view is inactive if the tab is shown under an inactive parent, so the retry step checks isActiveAndEnabled first and simply gives up otherwise. Hiding or disabling the view also invalidates the outstanding request and stops the wait, so a hidden tab neither keeps asking nor has its label changed by a late answer.

That cancellation creates an obligation. OnEnable currently only attaches handlers, so if the shown tab is disabled and enabled again without a ShowContent call, a cancelled request would never be repeated. Login changes in that gap are missed already today, because OnDisable detaches the handlers. I therefore remember whether the content is shown and refresh in OnEnable if it is. The flag is set after base.ShowContent, so if the base call activates the object, that OnEnable does not add a second request to the one ShowContent makes anyway.

For callers little moves. The tests build this view from its prefab and press the settings handler on it, and neither needs the tab to be shown, so enabling the view there still only attaches handlers. The logout handler keeps its guard, because a logout while already logged out has nothing new to show. The class comments that describe the one-time friend code and the skipped login have to change, as they would become false.

One assumption still has to be checked: that the web client's UserKey is already the new account's key when the login events fire. If it is updated slightly later, the friend code catches up at the next refresh rather than at once. That is still better than never, and the comparison needs no change for it.

Tests should pin down the orderings. With a controller whose answers are held back, two logins followed by the answers in reverse order must leave the second code visible. A key going from K1 to K2 must rewrite the friend code, including when it changes while the view is disabled. A login while already logged in must hide the invite code until the new answer arrives. An always failing controller must see four requests and then no more, and hiding the tab during a wait must stop them at once.

@@ -5,7 +5,12 @@
  * refreshes the labels. Handlers are attached on enable and when the tab is shown, and detached on
  * disable or hide. A shared flag keeps them from being attached twice. Controller lookups are
  * cached on first use from the root controller.
+ *
+ * Both codes follow the account in use. The friend code is rewritten when the user key changes. The
+ * invite code is fetched asynchronously: answers to outdated requests are dropped, the label is
+ * hidden when the account may have changed, and failed requests are retried a few times.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -26,6 +31,16 @@
 		private Button switchUserButton;
 
 		/// <summary>
+		/// How often a failed invite code request is repeated before the view waits for the next
+		/// refresh.
+		/// </summary>
+		private const int MaxInviteCodeRetries = 3;
+		/// <summary>
+		/// Seconds before the first retry; each further retry waits this much longer.
+		/// </summary>
+		private const float InviteCodeRetryDelay = 2f;
+
+		/// <summary>
 		/// Filled lazily on first read, so RootController.Instance must exist before any member of
 		/// this view touches it.
 		/// </summary>
@@ -67,15 +82,35 @@
 		}
 
 		/// <summary>
-		/// Holds the last state passed to SetData; the login button and the login events read it to
-		/// choose an alert or skip a redundant refresh.
+		/// Holds the last state passed to SetData; the login button reads it to choose an alert, the
+		/// logout event to skip a redundant refresh, and SetData to notice a change.
 		/// </summary>
 		private bool _loggedIn = false;
 		/// <summary>
-		/// Set after the first fill, so later SetData calls leave the friend code label alone for
-		/// the lifetime of this view.
-		/// </summary>
-		private bool _hasSetFriendCode = false;
+		/// The user key the friend code label was last written with, null before the first fill. A
+		/// different key means that another account is in use.
+		/// </summary>
+		private string _friendCode = null;
+
+		/// <summary>
+		/// Number of the newest invite code request. An answer carrying an older number is outdated
+		/// and gets dropped.
+		/// </summary>
+		private int _inviteCodeRequest = 0;
+		/// <summary>
+		/// Retries already used since the last refresh.
+		/// </summary>
+		private int _inviteCodeRetries = 0;
+		/// <summary>
+		/// The wait before the next retry, null while none is pending.
+		/// </summary>
+		private Coroutine _inviteCodeRetry = null;
+
+		/// <summary>
+		/// Holds the last state passed to ShowContent, so that OnEnable knows whether the labels
+		/// have to catch up.
+		/// </summary>
+		private bool _contentShown = false;
 
 
 		/// <summary>
@@ -83,13 +118,22 @@
 		/// </summary>
 		private bool _subscribed = false;
 
+		/// <summary>
+		/// Login events are missed while the view is disabled, so a tab that is still shown pulls
+		/// the current state when it comes back.
+		/// </summary>
 		private void OnEnable()
 		{
 			RegisterEventHandlers();
+			if(_contentShown)
+			{
+				SetData(Authenticator.IsLoggedIn);
+			}
 		}
 		private void OnDisable()
 		{
 			UnregisterEventHandlers();
+			CancelInviteCodeRequest();
 		}
 
 		/// <summary>
@@ -99,6 +143,8 @@
 		public override void ShowContent(bool show)
 		{
 			base.ShowContent(show);
+			// Set after the base call, so an OnEnable triggered by it does not refresh as well.
+			_contentShown = show;
 			if(show)
 			{
 				RegisterEventHandlers();
@@ -107,6 +153,7 @@
 			else
 			{
 				UnregisterEventHandlers();
+				CancelInviteCodeRequest();
 			}
 		}
 
@@ -208,12 +255,23 @@
 
 		/// <summary>
 		/// The flag is stored before the labels are rebuilt because SetLoginLogout reads _loggedIn.
+		/// A changed flag or user key hides the invite code until the new answer arrives; otherwise
+		/// a visible code stays on screen during the refresh.
 		/// </summary>
 		private void SetData(bool loggedIn)
 		{
+			string friendCode = MonoBehaviourSingleton<Webservice.WebClient>.Instance.UserKey;
+			bool friendCodeChanged = _friendCode == null || friendCode != _friendCode;
+			if(friendCodeChanged || loggedIn != _loggedIn)
+			{
+				ClearInviteCode();
+			}
 			_loggedIn = loggedIn;
 			SetLoginLogout();
-			SetFriendCode();
+			if(friendCodeChanged)
+			{
+				SetFriendCode(friendCode);
+			}
 			SetInviteCode();
 		}
 
@@ -223,19 +281,21 @@
 		}
 		private void OnRegistered()
 		{
+			ClearInviteCode();
 			SetData(Authenticator.IsLoggedIn);
 		}
 		/// <summary>
-		/// Refreshes only on a real change, so a repeated login event while already logged in does
-		/// nothing; OnLoggedOut does the same for the other direction.
+		/// Always refreshes, even while already logged in: the event may stand for a switch to
+		/// another account, and the visible invite code would then belong to the previous one.
 		/// </summary>
 		private void OnLoggedIn()
 		{
-			if(!_loggedIn)
-			{
-				SetData(true);
-			}
-		}
+			ClearInviteCode();
+			SetData(true);
+		}
+		/// <summary>
+		/// Refreshes only on a real change, so a logout event while already logged out does nothing.
+		/// </summary>
 		private void OnLoggedOut()
 		{
 			if(_loggedIn)
@@ -244,25 +304,83 @@
 			}
 		}
 
-		private void SetFriendCode()
-		{
-			if(!_hasSetFriendCode)
-			{
-				friendcodeText.SetOriginalText(Localization.Format(Localization.Key("loading_screen.social_your_friendcode"), Localization.Literal(MonoBehaviourSingleton<Webservice.WebClient>.Instance.UserKey)));
-				_hasSetFriendCode = true;
-			}
+		private void SetFriendCode(string friendCode)
+		{
+			friendcodeText.SetOriginalText(Localization.Format(Localization.Key("loading_screen.social_your_friendcode"), Localization.Literal(friendCode)));
+			_friendCode = friendCode;
+		}
+		/// <summary>
+		/// Starts over with a fresh request and the full number of retries.
+		/// </summary>
+		private void SetInviteCode()
+		{
+			CancelInviteCodeRequest();
+			_inviteCodeRetries = 0;
+			RequestInviteCode();
+		}
+		/// <summary>
+		/// The number is taken before the call, so an answer given synchronously is still current.
+		/// </summary>
+		private void RequestInviteCode()
+		{
+			int request = ++_inviteCodeRequest;
+			FriendsController.GetInviteCode(result =>
+			{
+				OnInviteCodeReceived(request, result.Success, result.InviteCode);
+			});
 		}
 		/// <summary>
 		/// The label text is written even when the request fails, but the label is visible only if
-		/// result.Success is true.
-		/// </summary>
-		private void SetInviteCode()
-		{
-			FriendsController.GetInviteCode(result =>
-			{
-				inviteCodeText.SetOriginalText(Localization.Format(Localization.Key("loading_screen.social_your_invite_code"), Localization.Literal(result.InviteCode)));
-				inviteCodeText.gameObject.SetActive(result.Success);
-			});
+		/// success is true. Answers to outdated requests change nothing.
+		/// </summary>
+		private void OnInviteCodeReceived(int request, bool success, string inviteCode)
+		{
+			if(request != _inviteCodeRequest)
+			{
+				return;
+			}
+			inviteCodeText.SetOriginalText(Localization.Format(Localization.Key("loading_screen.social_your_invite_code"), Localization.Literal(inviteCode)));
+			inviteCodeText.gameObject.SetActive(success);
+			if(!success)
+			{
+				RetryInviteCode();
+			}
+		}
+		/// <summary>
+		/// Gives up once the retries are used, or when the view is inactive and cannot run a
+		/// coroutine.
+		/// </summary>
+		private void RetryInviteCode()
+		{
+			if(_inviteCodeRetries >= MaxInviteCodeRetries || !isActiveAndEnabled)
+			{
+				return;
+			}
+			_inviteCodeRetries++;
+			_inviteCodeRetry = StartCoroutine(RequestInviteCodeAfter(InviteCodeRetryDelay * _inviteCodeRetries));
+		}
+		private IEnumerator RequestInviteCodeAfter(float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			_inviteCodeRetry = null;
+			RequestInviteCode();
+		}
+		/// <summary>
+		/// Outdates the request under way and stops a pending retry; the label stays as it is.
+		/// </summary>
+		private void CancelInviteCodeRequest()
+		{
+			_inviteCodeRequest++;
+			if(_inviteCodeRetry != null)
+			{
+				StopCoroutine(_inviteCodeRetry);
+				_inviteCodeRetry = null;
+			}
+		}
+		private void ClearInviteCode()
+		{
+			CancelInviteCodeRequest();
+			inviteCodeText.gameObject.SetActive(false);
 		}
 		/// <summary>
 		/// Picks the logout or login caption from the cached flag and shows the switch-user button
